The pool observer only notices missing water when one snapshot is clearly lower than the one before it, with no pour in between and both readings valid. A pool that leaks a little at every snapshot, loses water while being filled, or loses it around an invalid snapshot shows no event at all. Pool tests should keep account of volume against poured water for the whole run. Each valid snapshot line should show that balance, and accumulated unexplained loss should be flagged and counted separately from drops. Existing events, their counts and the other columns must stay as they are.

The observer's only test for missing water is the DROP condition in Sample. It needs a previous snapshot that is valid, a poured amount no higher than at that snapshot, and a total that has fallen by more than DropEvent, which is 0.3 m3. Each of those three requirements is sensible for a sudden drop, but each one also opens a gap through which water can disappear without a word in the log.

The first gap is the slow leak. The comparison always uses the immediately preceding snapshot, so the reference slides down together with the pool. Take totals of 5.00, 4.80, 4.60 and 4.40 with no pouring. Every step is -0.20, none passes the limit, and the run ends 0.60 m3 short with Drops still at zero. The comment above the condition even uses 5.00 to 4.80 as its example of something that is not reported.

The second gap is pouring. Once Poured has risen since the last snapshot, the condition is false whatever the total does. Suppose one snapshot reads 5.00 with 2.00 poured and the next reads 6.20 with 4.00 poured. The pool has gained 1.20 from a pour of 2.00, and nothing says so. The callers I know raise Poured right alongside their deposits, so this is the phase in which a test most wants to know whether the water stayed.

The third gap is the invalid snapshot. The comment in that branch says plainly that no drop is reported right after an invalid sample, because the check needs Last.Valid. If the pool reads 5.00, then cannot be measured, then reads 4.00, a full cubic metre is gone and the log shows only the invalid line between two ordinary ones.

All three share one cause: the observer has no reference that outlives a single snapshot. The record already carries T0 and a cumulative Poured across the run, so the missing piece is the total at the first valid sample and the poured amount at that moment. From those, the balance is the change in total minus the change in poured. It is zero when every poured litre is accounted for and negative when water is missing. Taking the baseline from the first valid sample matters, because a run may start with Poured already set and the pool may hold water before the test begins.

I could simply lower DropEvent, but that only moves the threshold: a slower leak still slips under it, and small fluctuations start to count as drops. Keeping the last valid snapshot for the drop check would close the third gap alone, and it would also change what Drops means. At least one test prints that count in its result text, so I want DROP to fire in exactly the cases it does now. The accumulated loss therefore gets its own event, LOSS, and its own counter, Losses.

Comparing the balance with zero is not quite enough. If rain or an inflow lifts the pool by 1.00 m3 and it then leaks 0.50, the balance is still positive. So I measure a loss from a mark, which follows the balance upwards and also moves down to the current balance once a loss has been reported. The same missing water is then reported once, and a continuing leak produces a further event each time it passes the limit again.

The mark needs care when a DROP fires in the same sample, since that water would otherwise be reported again as a loss. I shift the mark by the amount of the drop instead of resetting it to the balance. With an unreported gap of 0.20 followed by a drop of 0.40, the drop event covers the 0.40 and the 0.20 stays pending, so nothing is counted twice and nothing is quietly forgiven.

Pouring calls for caution of another kind. A deposit is probably in the grid as soon as the call returns, but I do not want a false loss if it arrives a little late. The balance is computed and shown on every valid sample, while the event waits for a sample before which nothing was poured. In the pouring example the 6.20 line shows a balance of -0.80 with no event, and a following snapshot at 6.20 with no further pour reports the loss of 0.80. The cost is that a test sampled only between pours sees its event once pouring pauses, which I accept because the column already shows the shortfall.

For the slow leak, the new figures are 0, -0.20, -0.40 and -0.60. The third snapshot is 0.40 below the mark, so it reports a loss and raises Losses to one. The mark moves to -0.40, and the fourth snapshot is only 0.20 below it and stays silent. Drops remains zero throughout, as today.

For the invalid case, the branch for rejected snapshots leaves baseline, balance and mark alone and only counts the sample. When the pool reads 4.00 again, the balance is -1.00, nothing was poured, and the loss is reported. Because the cause may lie in an unmeasured stretch, the event states the run time of the mark, how many snapshots have followed it and how many of those were invalid. A reader can then tell a steady leak from water that vanished while the pool was unreadable.

The limit stays a strict comparison, matching the drop check: a loss has to exceed DropEvent, so one that comes out at exactly 0.3 is not reported. Reusing that constant keeps one notion of what is worth mentioning. The arithmetic stays in float like the totals it works on; at the volumes in these examples the rounding is far below the limit. An unset baseline is marked by NaN, the convention Expected already uses in the same record.

In the log, the balance goes straight after the optional expected level and before the basin figures. It appears on every valid line, including the first, where it is zero by definition. Anything that reads these lines by column position would notice the extra column, so that still has to be checked, though name=value pairs are most likely searched by name. The comments on the record, the limit, the invalid branch and the file header need to mention the accumulated loss as well, since they describe drops as the only volume check.

A test should pin down the four-step leak with one loss and no drops, a single 0.40 fall with one drop and no loss, and the pour that falls short, silent at first and reported on the next quiet sample. It should also cover a fall across an invalid snapshot, and a rise followed by a leak larger than the limit. A run that starts with a non-zero Poured should show a balance of zero on its first valid line, which protects the baseline from being taken as an empty pool.

@@ -3,8 +3,9 @@
  * of totals and grid statistics to the test output. It also compares the reading with the state
  * kept in an Obs record to flag revision changes, saves and unexplained volume drops. The same Obs
  * must be passed to every sample of a run, since its fields carry the previous snapshot, pour
- * amount and revision values between calls. AllWater adds the total of all loaded water pools as
- * context.
+ * amount and revision values between calls. They also carry the volume balance of the run, so that
+ * water lost slowly, during a pour or across an invalid sample is flagged as well. AllWater adds
+ * the total of all loaded water pools as context.
  */
 using System.Text;
 using DrainTarPit.Drain;
@@ -22,6 +23,7 @@
     internal static class PoolObserver
     {
             // a volume drop (m3) between snapshots smaller than this is not reported as an event.
+            // The same limit applies to a loss that adds up over several snapshots.
             private const float DropEvent = 0.3f;
 
             /// <summary>what one observation call knows about its run so far.</summary>
@@ -35,7 +37,7 @@
                 public PoolTankTests.Tank Tank;
                 /// <summary>
                 /// T0 is subtracted from the current game time for the t column. Poured is the
-                /// cumulative amount the caller has poured so far.
+                /// cumulative amount the caller has poured so far; the balance is measured against it.
                 /// </summary>
                 public float T0, Poured;
                 /// <summary>
@@ -48,16 +50,34 @@
                 public Vector3 Land;
                 public float PouredAtLast;
                 /// <summary>
+                /// Pool total and poured amount at the first valid sample. NaN marks that no valid
+                /// sample has set them yet.
+                /// </summary>
+                public float BaseTotal = float.NaN, BasePoured;
+                /// <summary>
+                /// Change of the pool total since the first valid sample minus the amount poured
+                /// since then (m3). Negative means water is missing, positive means water came in
+                /// that the caller did not pour.
+                /// </summary>
+                public float Balance;
+                /// <summary>
+                /// Mark is the balance a loss is measured from. It follows the balance upwards and
+                /// comes down only by water that has been reported. MarkTime is its t value.
+                /// </summary>
+                public float Mark, MarkTime;
+                /// <summary>samples taken since the mark was set, and the invalid ones of them.</summary>
+                public int SinceMark, InvalidSinceMark;
+                /// <summary>
                 /// MinValue marks that no valid sample has set the revision baselines yet, so the
                 /// first valid sample reports no revision events.
                 /// </summary>
                 public long PrevOwn = long.MinValue, PrevZdo = long.MinValue;
                 public int PrevBytes = int.MinValue, PrevHash;
                 /// <summary>
-                /// Drops, Reloads and Saves count DROP, game-rev and saved-data events. Zdo-rev
-                /// changes are logged but not counted.
-                /// </summary>
-                public int Drops, Reloads, Saves;
+                /// Drops, Reloads, Saves and Losses count DROP, game-rev, saved-data and LOSS
+                /// events. Zdo-rev changes are logged but not counted.
+                /// </summary>
+                public int Drops, Reloads, Saves, Losses;
                 public int InvalidSnapshots;
                 /// <summary>
                 /// Starting at MinValue lets the first valid level always become the maximum.
@@ -66,8 +86,8 @@
             }
 
             /// <summary>
-            /// Measure the pool NOW and log one snapshot line. Events flag drops, reloads and
-            /// saved-data changes.
+            /// Measure the pool NOW and log one snapshot line. Events flag drops, accumulated
+            /// losses, reloads and saved-data changes.
             /// </summary>
             internal static PoolSnapshot.Snap Sample(Obs r)
             {
@@ -94,8 +114,11 @@
                     // An invalid sample still becomes Last and advances PouredAtLast, but it
                     // leaves the revision baselines untouched. The next valid sample therefore
                     // compares revisions with the last valid one. Because the drop check needs
-                    // Last.Valid, no drop is reported right after an invalid sample.
+                    // Last.Valid, no drop is reported right after an invalid sample. The balance
+                    // keeps its baseline and mark, so water lost across the gap shows up there.
                     r.InvalidSnapshots++;
+                    r.SinceMark++;
+                    r.InvalidSinceMark++;
                     line.Append(" SNAPSHOT_INVALID reason=\"")
                         .Append(s.InvalidReason).Append("\"");
                     PoolTestOut.Out(line.ToString());
@@ -123,8 +146,16 @@
                 // A drop counts only when nothing was poured since the previous sample and the
                 // total fell by more than DropEvent. For example, 5.00 to 4.60 m3 is -0.40 and is
                 // reported, while 5.00 to 4.80 is not.
-                if (r.Last != null && r.Last.Valid && r.Poured <= r.PouredAtLast && s.Total - r.Last.Total < -DropEvent)
-                { r.Drops++; ev.Append(" EVT DROP ").Append(PoolTestOut.F2(s.Total - r.Last.Total)).Append(" m3 without a pour"); }
+                bool quiet = r.Poured <= r.PouredAtLast;
+                float drop = 0f;
+                if (r.Last != null && r.Last.Valid && quiet && s.Total - r.Last.Total < -DropEvent)
+                {
+                    drop = s.Total - r.Last.Total;
+                    r.Drops++;
+                    ev.Append(" EVT DROP ").Append(PoolTestOut.F2(drop)).Append(" m3 without a pour");
+                }
+                // Whatever the drop check cannot see is caught by the balance of the whole run.
+                TrackBalance(r, s, t, quiet, drop, ev);
                 if (s.Level > r.MaxLevel)
                     r.MaxLevel = s.Level;
 
@@ -132,6 +163,8 @@
                     .Append(" level=").Append(PoolTestOut.F(s.Level));
                 if (!float.IsNaN(r.Expected))
                     line.Append(" exp=").Append(PoolTestOut.F(r.Expected));
+                // 0 on the first valid sample, negative once poured or initial water is missing.
+                line.Append(" balance=").Append(PoolTestOut.F2(r.Balance));
                 line.Append(" basin=").Append(PoolTestOut.F2(s.Inside))
                     .Append(" elsewhere=").Append(PoolTestOut.F2(s.Outside))
                     .Append(" gridedge=").Append(PoolTestOut.F2(s.Border));
@@ -164,6 +197,62 @@
             }
 
             /// <summary>
+            /// Bring the run's volume balance up to a valid sample and report water that has gone
+            /// missing since the mark, even if no single step was large enough for a DROP event.
+            /// </summary>
+            /// <param name="r">the run's record; its balance and mark are updated</param>
+            /// <param name="s">the valid snapshot just taken</param>
+            /// <param name="t">the sample's time as shown in the t column</param>
+            /// <param name="quiet">true if nothing was poured since the previous sample</param>
+            /// <param name="drop">the change this sample already reported as DROP, or 0</param>
+            /// <param name="ev">receives the event text</param>
+            private static void TrackBalance(Obs r, PoolSnapshot.Snap s, float t, bool quiet,
+                float drop, StringBuilder ev)
+            {
+                if (float.IsNaN(r.BaseTotal))
+                {
+                    // The pool may hold water already and the caller may have poured before the
+                    // first sample, so both amounts are taken as the starting point.
+                    r.BaseTotal = s.Total;
+                    r.BasePoured = r.Poured;
+                    MoveMark(r, t);
+                    return;
+                }
+                r.SinceMark++;
+                r.Balance = (s.Total - r.BaseTotal) - (r.Poured - r.BasePoured);
+                // Water reported as DROP must not be reported again as a loss. Shifting the mark
+                // instead of resetting it keeps a smaller loss from before the drop pending.
+                r.Mark += drop;
+                if (r.Balance >= r.Mark)
+                {
+                    // Nothing is missing. Following a gain upwards lets a later leak be seen even
+                    // while the balance as a whole is still positive.
+                    MoveMark(r, t);
+                    return;
+                }
+                // A pour may not have reached the grid yet, so a loss is judged only on a sample
+                // without a pour before it. For example, 5.00, 4.80, 4.60 m3 is reported at 4.60.
+                float loss = r.Balance - r.Mark;
+                if (!quiet || loss >= -DropEvent)
+                    return;
+                r.Losses++;
+                ev.Append(" EVT LOSS ").Append(PoolTestOut.F2(loss))
+                    .Append(" m3 since t=").Append(PoolTestOut.F2(r.MarkTime))
+                    .Append(" snapshots=").Append(r.SinceMark)
+                    .Append(" invalid=").Append(r.InvalidSinceMark);
+                MoveMark(r, t);
+            }
+
+            /// <summary>Measure further losses from the current balance.</summary>
+            private static void MoveMark(Obs r, float t)
+            {
+                r.Mark = r.Balance;
+                r.MarkTime = t;
+                r.SinceMark = 0;
+                r.InvalidSinceMark = 0;
+            }
+
+            /// <summary>
             /// Total volume (m3) of all loaded water pools with a valid grid - background context
             /// for water-balance samples.
             /// </summary>
